Every lane unit is stunned and knocked back when a hit takes it below half of its maximum HP, and that point cannot be tuned. Designers need to choose it per unit, including never, so heavy and fragile units can feel different. Existing units must behave as now.

The stun decision in the damage handling compares HP before and after the hit with maxHp_ * 0.5f, cast to int. The 0.5f is written straight into the comparison, twice, so every unit shares it, and a sturdier or a more easily staggered unit needs different code rather than different data. The crossing test itself is sound: it fires once, on the hit that passes the threshold, and I want to keep that.

I make the share a serialized field on the unit, next to unitEffects, which is already set the same way in the inspector. Another route is to read it from unitInfo_, but that probably means a new column in the unit data and changes well beyond this class. A second possibility is a plain on/off switch for stun, but a ratio covers that case too. The field starts at 0.5f, and Unity keeps the initializer for prefabs that have no saved value, so existing units keep their present threshold. A Range attribute holds the inspector to 0 through 1.

With a maximum of 100, a hit from 60 to 45 stuns today and still does at the default, since 60 is at least 50 and 45 is below it. With the ratio at 0.25 the threshold is 25, so that same hit no longer stuns, while one from 30 to 20 does; under the present lines 30 to 20 never stuns, because 30 is already below 50. At 1 the threshold is the full 100, so the first hit on a full unit that it survives stuns it. At 0 the threshold is 0, and HP is never below that, so the unit is never stunned by damage.

The cast to int stays, so a very small ratio on a low maximum can truncate to 0 and act like the off setting. Two comments speak of half HP as a fixed rule and have to follow the new meaning. A test should pin the default at 60 to 45, 50 to 49 and 45 to 30, then the same kind of crossing at 0.25, and both ends of the range. Other code that reacts to the STUN state needs no change, because the state is still entered the same way.

@@ -3,7 +3,8 @@
  * Update, by Unity animation events and by delayed Invoke or iTween callbacks. A unit moves until
  * the closest enemy is within horizontal attack range. It then attacks, deals damage or spawns a
  * missile when the animation event fires, and idles for the attack-speed interval before moving
- * again. Damage that drops HP below half stuns and knocks the unit back, and reaching zero kills
+ * again. Damage that drops HP below stunHpRatio of the maximum (half by default) stuns and
+ * knocks the unit back, and reaching zero kills
  * it. Freeze, slow and invincible effects are tracked as bits in currentMagicStateBitArray_ and
  * cleared by timed Invoke calls, which are looked up by method name, so those names must not
  * change.
@@ -67,6 +68,15 @@
     private bool bSettingComplete;
     [SerializeField]
     private UnitEffect unitEffects;
+
+    /// <summary>
+    /// Share of max HP below which a hit stuns the unit. 0 means damage never stuns it, and 1
+    /// means the first hit on a full unit does.
+    /// </summary>
+    [HeaderAttribute("Stun Settings")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float stunHpRatio = 0.5f;
 
 	private UISlider hpSlider;
 	private GameObject hpPos;
@@ -511,12 +521,13 @@
         }
         else
         {
-            // Stun triggers only on the hit that crosses half HP. With maxHp 100, going from 60 to
-            // 45 or from 50 to 49 stuns, but a later hit from 45 to 30 does not, since prev_hp is
-            // already below 50.
-            bool is_half = prev_hp >= (int)(maxHp_ * 0.5f) && hp_ < (int)(maxHp_ * 0.5f);
-
-            if (is_half)
+            // Stun triggers only on the hit that crosses stunHpRatio of max HP. With maxHp 100 and
+            // a ratio of 0.5, going from 60 to 45 or from 50 to 49 stuns, but a later hit from 45
+            // to 30 does not, since prev_hp is already below 50.
+            int stun_hp = (int)(maxHp_ * stunHpRatio);
+            bool is_stun_hit = prev_hp >= stun_hp && hp_ < stun_hp;
+
+            if (is_stun_hit)
             {
                 SetState(UNIT_LOGIC_STATE.STUN);
                 Singleton<UnitSoundPlayer>.Instance.Play(unitInfo_.unit_id, UnitSoundPlayer.ActionID.STUN);
